The notice, bill-of-lading and supplementary-information emails sent from this form always carry the same bare subject, so mails about different shipments look identical in an inbox. Each subject should also show the job ID and, once there is one, the BL number, so recipients can tell them apart.

The check notice goes to customerEmail under the fixed subject 对单通知. The other mail gets 提单 when fileType is "HouseBL" and 补料 for every other type. Nothing in these subjects depends on the shipment, so a customer with several open shipments receives several mails with the same title and has to open each one to see which it concerns. Many mail clients would probably also group them into one conversation.

The form already has both identifiers in its editors, UTEJobID and UTEBLNo, so I take them from there without a new lookup. I want one small method, GetEmailSubject, that takes the existing title and appends whatever is filled in. Formatting the subject separately at each of the three assignments would repeat the same empty checks, and the wording could drift apart. The Chinese title stays first, so a reader or a mail rule that looks at the start of the subject still finds it. A rule that matches the whole subject exactly would no longer match, which is the visible cost of the change.

With job ID "JB2301" and BL number "HB8800", a house BL mail has the subject "提单" today and gets "提单 JB2301 B/L HB8800". The check notice for the same job goes from "对单通知" to "对单通知 JB2301 B/L HB8800". If no BL number has been entered yet, the house BL subject is "提单 JB2301", with no dangling label. Both values are trimmed, so a box holding only spaces counts as empty, and with both boxes empty the subject is the plain title as before.

Recipients, templates and body text are untouched. The comment above the template choice states the exact subjects, so it has to say that they are now only the start. A test should pin down the four combinations of filled and empty job ID and BL number, and that each of the three titles still leads its subject.

@@ -537,7 +537,20 @@
         {
             // The notice box text goes to customerEmail as it stands. There is no try block here,
             // so an error from SendEmail is not reported by this handler.
-            Helper.SendEmail(customerEmail, "对单通知", UTECheckNotes.Text);//传输对单通知内容
+            Helper.SendEmail(customerEmail, GetEmailSubject("对单通知"), UTECheckNotes.Text);//传输对单通知内容
+        }
+
+        //邮件主题(标题+工作号+提单号)
+        private string GetEmailSubject(string title)
+        {
+            // The title always comes first; the job ID and the BL number follow only when their
+            // boxes are filled, so "提单" becomes "提单 JB2301 B/L HB8800".
+            string subject = title;
+            string jobID = UTEJobID.Text.Trim();
+            string blNo = UTEBLNo.Text.Trim();
+            if (jobID != "") subject += " " + jobID;
+            if (blNo != "") subject += " B/L " + blNo;
+            return subject;
         }
 		#endregion
 
@@ -631,17 +644,17 @@
 
 				string EmailText="";
 				string EmailSubject="";
-				// A house BL uses the HouseBL template and the subject 提单; every other file type
-				// uses the AddInfo template and the subject 补料.
+				// A house BL uses the HouseBL template and a subject starting with 提单; every other
+				// file type uses the AddInfo template and a subject starting with 补料.
 				if(fileType=="HouseBL")
 				{
 					EmailText=Helper.GetFormattedText("HouseBL",ht);
-					EmailSubject="提单";
+					EmailSubject=GetEmailSubject("提单");
 				}
 				else
 				{
 					EmailText=Helper.GetFormattedText("AddInfo",ht);
-					EmailSubject="补料";
+					EmailSubject=GetEmailSubject("补料");
 				}
 				// The email is handed to SendEmail with an empty recipient and an empty attachment
 				// array.
